JoinTwoDataTablesOnOneColumn should only read the tables it is given. Today it renames the right table's key while it works, and if the left table lacks the key, that rename is never undone. A left join also uses up the right table's auto-increment numbers, and a left column named like the key plus "_2" vanishes from the result.

Both inputs should come back exactly as passed. Such "_2" columns should survive in the result or be accepted on the right, no extra "_2" key column should appear in the empty result, and unmatched rows should show auto-increment columns as DBNull.

The join borrows the right table's schema as scratch space. It renames the key on dtblRight to strTempColName, lets that column travel into the result, and at the very end renames it back and removes the copy. Everything between those two points runs with the caller's table in an altered state, and correctness depends on always reaching the last two statements.

One path plainly does not reach them. When dtblLeft has no column called colToJoinOn, the method returns early with an empty result, after the rename and before the revert. The caller's right table then has id_2 where it had id. An exception thrown while the rows are being filled has the same effect. The condition that also accepts strTempColName on the right softens this for a later call, but any other code that reads id from that table breaks.

A self-join shows the problem most sharply. If the same DataTable is passed as left and right, renaming the right key also renames the left one. The check on dtblLeft.Columns then fails, so the method returns no rows and leaves the shared table renamed. Nothing about the request is invalid; the method has simply removed the column it was about to look for.

The temporary name can also collide with real data. Take left (id, id_2, name) holding 1, 7, "pen" and right (id, price) holding 1, 5. Today the clone already has id_2, so the right key is not added, each row is built as 1, 7, "pen", 5, and then the final Remove deletes the left table's own id_2. The caller gets 1, "pen", 5. If the right table has both id and id_2, the rename itself throws, because a DataTable cannot hold two columns with the same name.

The left join has a quieter side effect. For an unmatched left row it calls dtblRight.NewRow() inside the per-column lambda, so it creates one throwaway row for every right-side column. NewRow on a table with an auto-increment column consumes a number each time. Suppose right is (id, price, lineNo), lineNo counts from 1 by 1, and there is one row, with id 1. A left row with id 2 triggers three NewRow calls, because the renamed key counts as a right-side column too. They take 2, 3 and 4, the result shows lineNo 4 for a row that has no match, and the next genuine row in the right table gets 5.

I could wrap the body in try/finally so the rename is always undone. That would fix the early return and the exception case, but not the self-join, the lost id_2 column or the duplicate name. Copying the right table first would protect the caller, yet it duplicates every row only to keep a trick that is not needed. The queries never require two distinct names: they index rowLeft and rowRight separately, and a DataRow accepts a DataColumn as its index.

So I resolve the right key once, as a DataColumn, and leave its name alone. rightCols becomes every right column except that key and those whose names the left table already has. The result's columns are built from the same array that later supplies the row values, where today two separate filters have to agree. With the key never copied, there is nothing to rename back and nothing to remove, and the pen example gives 1, 7, "pen", 5.

The key lookup keeps the present acceptance of a right table that only has the "_2" name. A caller may have come to rely on it, perhaps because an earlier join left a table in that state, and refusing it would turn a working join into an empty result. The plain name is tried first, so when the right table has both, id is the key and id_2 is an ordinary column. I test with Contains before indexing, as the present code does. The one difference for a table that only has id_2 is that it is no longer renamed to id afterwards, which follows directly from leaving the inputs alone.

For unmatched left rows I take DefaultValue from each right-side column, once, ahead of the query. For ordinary columns that is what a blank row would hold, so configured defaults still come through and the rest are DBNull. An auto-increment column has no default, so it gives DBNull. In the lineNo example the id 2 row now ends in DBNull and the next genuine row gets 2. I think that is also the more honest answer, since an invented line number looks like a match.

The early return needs some care, because its schema changes in one case. With left (name) and right (id, price), the present result has name, id_2, price and then id, the last added as a plain string column. Leaving the key out of rightCols makes that name, price, id. The existing comment speaks of adding just one column, so the extra one looks accidental. When the right table has no usable key, rightKey is null, nothing extra is filtered out, and the columns come out as they do now.

The signature, the enum and the way keys are compared stay as they are, so existing calls compile unchanged. Row order should hold too, because both queries still walk dtblLeft and match into dtblRight in the same way. The comments that describe the temporary rename and the fresh blank row become false, so they have to be rewritten together with the code.

Tests should pin the right table's column names after an inner join, a left join and a join where the left table lacks the key. They should cover the pen example with its id_2 value of 7, a right table carrying both id and id_2, a right table with only id_2, and a self-join that returns rows. For the left join, a column with a configured default and an auto-increment column belong in one case, followed by adding a row to the right table and checking that its number continues from where it was.

@@ -1,8 +1,9 @@
 /*
  * Joins two DataTables on a column name they share, as a SQL inner or left join would, and returns
- * a new table: the left table's columns followed by the right table's other columns. While the
- * join runs, the right table's key column is renamed in place to a temporary name so that both key
- * columns can sit in the result. After the join it is renamed back.
+ * a new table: the left table's columns followed by the right table's other columns. The key is in
+ * the result once, with the left table's values. Both input tables are only read: no column is
+ * renamed and no row is created in them, so one table can take part in several joins, or be joined
+ * to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
         }
 
         /// <summary>
-        /// Example: left (id, name) and right (id, price) give id, name, price. The right key
-        /// passes through as id_2 and is dropped once the rows are filled.
+        /// Example: left (id, name) and right (id, price) give id, name, price. The right key is
+        /// only compared, never copied, so an id_2 column of the left table stays in the result.
+        /// A right table without id is joined on its id_2 column if it has one. If either table
+        /// has no key column, the result has no rows.
         /// </summary>
         public static DataTable JoinTwoDataTablesOnOneColumn(
             DataTable dtblLeft,
@@ -31,34 +34,29 @@
             string colToJoinOn,
             JoinType joinType)
         {
-            string strTempColName = colToJoinOn + "_2";
+            // null if the right table has no column to join on
+            DataColumn rightKey = FindRightKey(dtblRight, colToJoinOn);
 
-            if (dtblRight.Columns.Contains(colToJoinOn))
-            {
-                dtblRight.Columns[colToJoinOn].ColumnName = strTempColName;
-            }
+            // These are the right-table columns that go into the result, in the right table's
+            // order: all but the key and those whose names the left table already has. Each result
+            // row is the left row's values followed by these, which matches the column order
+            // built below.
+            DataColumn[] rightCols = dtblRight.Columns.Cast<DataColumn>()
+                .Where(dc => dc != rightKey && !dtblLeft.Columns.Contains(dc.ColumnName))
+                .ToArray();
 
             DataTable dtblResult = dtblLeft.Clone();
 
-            var cols =
-             from dc in dtblRight.Columns.Cast<DataColumn>()
-             where !dtblResult.Columns.Contains(dc.ColumnName)
-             select new DataColumn(
-                dc.ColumnName,
-                dc.DataType,
-                dc.Expression,
-                dc.ColumnMapping);
+            dtblResult.Columns.AddRange(rightCols
+                .Select(dc => new DataColumn(
+                    dc.ColumnName,
+                    dc.DataType,
+                    dc.Expression,
+                    dc.ColumnMapping))
+                .ToArray());
 
-            dtblResult.Columns.AddRange(cols.ToArray());
-
-            // These are the right-table columns whose names the left table lacks, in the right
-            // table's order. Each result row is the left row's values followed by these, which
-            // matches the column order built above.
-            DataColumn[] rightCols = dtblRight.Columns.Cast<DataColumn>()
-                .Where(dc => !dtblLeft.Columns.Contains(dc.ColumnName)).ToArray();
-
-            //if dtblLeft doesn't have col or dtblRight doesn't have either original or temp col then just add one col
-            if (!dtblLeft.Columns.Contains(colToJoinOn) || !dtblRight.Columns.Contains(colToJoinOn) && !dtblRight.Columns.Contains(strTempColName))
+            //if either table has no key col there is nothing to match, so just make sure the result has the key col
+            if (!dtblLeft.Columns.Contains(colToJoinOn) || rightKey == null)
             {
                 if (!dtblResult.Columns.Contains(colToJoinOn))
                 {
@@ -78,7 +76,7 @@
                     var rows =
                        from rowLeft in dtblLeft.AsEnumerable()
                        join rowRight in dtblRight.AsEnumerable()
-                       on rowLeft[colToJoinOn] equals rowRight[strTempColName]
+                       on rowLeft[colToJoinOn] equals rowRight[rightKey]
                        select rowLeft.ItemArray
                         .Concat(rightCols.Select(c => rowRight[c])).ToArray();
 
@@ -91,16 +89,19 @@
 
 
                 case JoinType.Left:
-                    // A left row with no match gets a fresh blank right row, so its right-side
-                    // values are the columns' defaults, normally DBNull.
+                    // A left row with no match gets the right-side columns' defaults, normally
+                    // DBNull. They are read from the columns because NewRow() would use up
+                    // auto-increment numbers of the right table.
+                    object[] blankRight = rightCols.Select(c => c.DefaultValue).ToArray();
+
                     var leftJoinRows =
                        from rowLeft in dtblLeft.AsEnumerable()
                        join rowRight in dtblRight.AsEnumerable()
-                       on rowLeft[colToJoinOn] equals rowRight[strTempColName]
+                       on rowLeft[colToJoinOn] equals rowRight[rightKey]
                        into subRights
                        from subRight in subRights.DefaultIfEmpty()
                        select rowLeft.ItemArray
-                       .Concat(rightCols.Select(c => ((subRight == null) ? dtblRight.NewRow() : subRight)[c])).ToArray();
+                       .Concat((subRight == null) ? blankRight : rightCols.Select(c => subRight[c])).ToArray();
 
                     foreach (object[] values in leftJoinRows)
                     {
@@ -110,10 +111,23 @@
                     break;
             }
 
-            dtblRight.Columns[strTempColName].ColumnName = colToJoinOn;    //revert column name on right table
-            dtblResult.Columns.Remove(strTempColName);    //remove column added by inner join
+            return dtblResult;
+        }
 
-            return dtblResult;
+        /// <summary>
+        /// Finds the right table's key: the column named colToJoinOn or, failing that, the one
+        /// with "_2" appended to the name. Returns null if the table has neither.
+        /// </summary>
+        private static DataColumn FindRightKey(DataTable dtblRight, string colToJoinOn)
+        {
+            if (dtblRight.Columns.Contains(colToJoinOn))
+            {
+                return dtblRight.Columns[colToJoinOn];
+            }
+
+            string strAltColName = colToJoinOn + "_2";
+
+            return dtblRight.Columns.Contains(strAltColName) ? dtblRight.Columns[strAltColName] : null;
         }
     }
 }
